Closed outlines lose their closing edge when they pass through the path helper. When a flattened figure is marked closed, listing its points gives the start point and the segment ends, but nothing says the outline returns to its start. A caller that offsets or walks the polyline therefore misses the last edge. Building a figure back from a point list also has to be done by hand from pooled pieces every time. Callers should be able to ask for closed figures to come out as a complete ring of points. They should also be able to turn a point list, open or closed, back into a pooled polyline figure. Existing calls must behave exactly as today.

Today `DumpFigureToList` clears the list and adds the figure's `StartPoint`. It then adds the `Point` of every `LineSegment` and the `Points` of every `PolyLineSegment`. It never looks at `figure.IsClosed`. For a closed figure, WPF stores the closing edge as a flag, not as a segment. So the point list ends at the last explicit vertex and the edge back to the start is only implied. A consumer that treats the list as a polyline, such as the parallel-path code that computes offsets from these points, treats the closing edge as if it were missing. The helper is the natural place to fix this, because it already defines what "the points of a figure" means.

Take the square "M0,0 L10,0 L10,10 L0,10 Z" after flattening. It probably comes back as one figure with start (0,0), a polyline through (10,0), (10,10) and (0,10), and `IsClosed` true. The current method fills the list with four points: (0,0), (10,0), (10,10), (0,10). Anything that walks consecutive pairs sees three edges, not four.

I do not want to change the existing two-argument method. Callers rely on it and probably build their own logic around the exact count it returns. Instead I keep that signature as a thin wrapper that calls a new three-argument overload with `closeFigure` set to false. The overload runs the same loop and, at the end, appends `figure.StartPoint` when three things hold: `closeFigure` is requested, the figure is closed, and the last point is not already equal to the start point. With `closeFigure` true, the square gives five points ending in (0,0). An open figure is untouched whatever the flag says. The list always holds at least the start point before this check, so reading `points[points.Count - 1]` is safe.

The equality check matters. Some flattened closed figures, such as an ellipse, probably already end exactly on their start point. Appending the start again would create a zero-length edge, and offset code tends to dislike those because it cannot compute a direction from them. I use exact `Point` comparison, not a tolerance. The helper has no tolerance of its own here, and an exact match is precisely the case that yields a degenerate edge.

The second half of the need is the reverse direction. Today a caller takes a figure from `GetPathFigure`, a segment from `GetPolyLineSegment`, sets the start point, copies the remaining points across and attaches the segment. A new method, `CreatePolyLineFigure`, does this with pooled objects and takes an `isClosed` flag. `GetPathFigure` already resets `IsClosed` and `IsFilled` on a recycled figure, but it does not reset `StartPoint`. So the new method always assigns `StartPoint`, using the first point or a default `Point` for an empty or null list. For a null or empty list it returns an empty figure. I prefer that to throwing, because the rest of this class hands back usable objects rather than failing.

To make the two directions round-trip, `CreatePolyLineFigure` drops a trailing point that duplicates the first when `isClosed` is true and there are more than two points. The five-point ring from the square then becomes start (0,0) with a segment through (10,0), (10,10), (0,10) and `IsClosed` true. That is the same shape the flattener produced. The guard on more than two points keeps a degenerate two-point list with equal ends intact rather than reducing it to a bare start point. When fewer than two points remain after trimming, no segment is taken from the pool, so no empty polyline is attached and none is wasted.

I considered simply making the existing method always close the ring. That silently changes the point count for every current caller and could double the last edge in code that already closes the ring itself. An opt-in flag is safer. I also considered giving `DumpFigureToList` a return value that reports whether the figure was closed. That pushes the closing work back onto every caller, which is the awkwardness I want to remove.

Nothing else in the file needs to change for this. `CacheAll` already takes back the figures and polyline segments that `CreatePolyLineFigure` hands out, so figures built this way recycle like any other. The class summary gains a mention of building figures from point lists, and the doc comment on the dump method is extended to describe the closing behaviour. The existing wording about flattened figures holding only line pieces stays true.

A test should check four cases. The closed square gives four points without the flag and five with it, the fifth being (0,0). An already closed ring whose last point equals its start gets no extra point. An open figure is unaffected by the flag. `CreatePolyLineFigure` on that five-point list yields `IsClosed` true, start (0,0) and three segment points, and a figure recycled through `CacheAll` and rebuilt from an empty list has `StartPoint` back at the default rather than a stale value.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Hands out PathGeometry, PathFigure and PolyLineSegment objects and takes them back for
-    /// reuse, and flattens geometries into polylines.
+    /// reuse, flattens geometries into polylines, and converts between polyline figures and
+    /// point lists.
     /// </summary>
     public class PathGeometryHelper
     {
@@ -75,6 +76,17 @@
         /// </summary>
         public void DumpFigureToList(List<Point> points, PathFigure figure)
         {
+            DumpFigureToList(points, figure, false);
+        }
+
+        /// <summary>
+        /// Fills points with the figure's start point and the end points of its line segments
+        /// (a flattened figure holds nothing else). When closeFigure is true and the figure is
+        /// closed, the start point is appended again unless the list already ends on it, so the
+        /// closing edge appears in the list.
+        /// </summary>
+        public void DumpFigureToList(List<Point> points, PathFigure figure, bool closeFigure)
+        {
             points.Clear();
             points.Add(figure.StartPoint);
             foreach (PathSegment segment in figure.Segments)
@@ -88,6 +100,39 @@
                     points.AddRange(((PolyLineSegment)segment).Points);
                 }
             }
+            if (closeFigure && figure.IsClosed && points[points.Count - 1] != figure.StartPoint)
+            {
+                points.Add(figure.StartPoint);
+            }
+        }
+
+        /// <summary>
+        /// A pooled figure starting at the first point with one pooled polyline segment through
+        /// the rest. When isClosed is true a last point equal to the first is left out, since the
+        /// figure closes itself. Null or empty points give an empty figure.
+        /// </summary>
+        public PathFigure CreatePolyLineFigure(IList<Point> points, bool isClosed)
+        {
+            PathFigure figure = GetPathFigure();
+            figure.IsClosed = isClosed;
+            if (points == null || points.Count == 0)
+            {
+                figure.StartPoint = new Point();
+                return figure;
+            }
+            figure.StartPoint = points[0];
+
+            int last = points.Count - 1;
+            if (isClosed && last > 1 && points[last] == points[0]) last--;
+            if (last < 1) return figure;
+
+            PolyLineSegment segment = GetPolyLineSegment();
+            for (int i = 1; i <= last; i++)
+            {
+                segment.Points.Add(points[i]);
+            }
+            figure.Segments.Add(segment);
+            return figure;
         }
     }
 }
